Date ranges in the report filters for shared contracts and workflow tasks are only half supported. When one column is given several ranges, only the last one counts, although values of a column are meant to be alternatives. A range with just a start or just an end date fails outright. Ordinary text that happens to contain " to " is taken for dates and cannot match. Several ranges on a column should all apply, either end of a range should be optional, and text that is not a range should filter like any other value. Complete single ranges must keep working as now.

The description at the top says that the report methods OR the values of one column. Date ranges do not follow that rule. In both methods the branch for a later value assigns the new range straight to queryconditionColumnValue, without combining it with what the column already holds. Whatever the earlier values built is lost, silently, and the report comes back too narrow with no sign that part of the filter is gone.

Recognition is the second weakness. Outside a few excluded columns, any value containing " to " sets isDateRangeSplit to true, whether or not it holds dates. The results of the two TryParseExact calls are ignored, so a part that does not parse leaves its bound at DateTime.MinValue. A perfectly good text value is therefore turned into a date comparison near the year 1.

The third gap is the half-open range. The split uses RemoveEmptyEntries and then reads datearr[0] and datearr[1] unconditionally. A value such as "01/01/2024 to " yields a single entry, and reading datearr[1] throws an IndexOutOfRangeException. "Everything since January" is a natural request of a report, and today the only way to express it is to invent a far-off end date.

All three come from the same few lines, which exist twice for parsing and four times for building the condition. I want one private method that takes the column name and the value and returns the finished condition, or an empty string when the value is not a range. The two reports then differ only in which columns they keep away from range handling, and that difference stays where it is, in their own if statements.

The smaller alternative is to wrap the assignment in the two later-value branches in a CombineFilters call with Or and stop there. That repairs the lost ranges but leaves the recognition and the missing bound alone, and repairing those in place means writing the same parsing logic twice and the same bound logic four times. A shared method is less code in the end, and the reports cannot drift apart on what a range is.

Take "CreatedDate:01/01/2024 to 01/31/2024~03/01/2024 to 03/31/2024". Under the present lines the first value builds a condition from 1 January up to but not including 1 February, and the second value replaces it, so only March remains. Under the new lines the second range is joined to the first with Or, and the column accepts a date in January or in March. February stays excluded, as it should.

Now take a text column with the value "Handover to client". Today it splits into "Handover" and "client", neither parses, and the column is compared with dates from the year 1 onwards and before the following day, which no title can satisfy. With the new method the first failed parse returns an empty string, isDateRangeSplit is false, and the value goes on to the branches that handle ordinary values. For a plain text column that is probably a simple equality test.

For the open ends I split with StringSplitOptions.None, so a missing side shows up as a blank part in its own position. That position matters: with RemoveEmptyEntries a lone date cannot be told apart as start or end. "01/01/2024 to " then gives only the greater-or-equal test, and " to 01/31/2024" gives only the less-than test against 1 February. The separator still needs its spaces on both sides, because the reports look for " to " before they call the method, so a caller that trims the value loses the open end.

If both sides are blank there is no date at all, so the method returns an empty string and the value is treated as ordinary text. I consider reading it as "no restriction" instead, but a bare separator looks more like a mistake than a request for everything, and quietly widening a report is the worse failure. Today the same value throws on datearr[0], so nobody can be relying on it.

A value with more than one separator, such as "Road to Rome to Paris", has three parts and is not a range. Today the first two parts are used and the rest is dropped. I also refuse a value where one side is a real date and the other is malformed, for example "01/01/2024 to 13/45/2024". Treating the bad side as open would give a much wider result than was asked for, so the whole value falls back to ordinary handling.

What must not move is the complete single range. The format stays "MM/dd/yyyy", parsing keeps the invariant culture and AssumeUniversal, the lower bound stays inclusive, and the upper bound stays a strict less-than on dtTo.AddDays(1) so that the whole last day counts. The order of the two tests inside the And is also the same. For "01/01/2024 to 01/31/2024" the filter text should come out identical to the present one.

The comments have to follow. The explanation of the day after dtTo belongs with the code that builds the bound, so it moves into the new method. The remark about what happens when a part does not match the format stops being true and goes away. The opening description gains a sentence on ranges and their optional ends, since that is where the filter syntax is explained. The workflow remark about ContractArea and Initiator still holds and stays.

Nothing changes for code that merely uses the class. The example program and the tests both create a ReportManager with its parameterless constructor, and neither that nor any public signature is touched. The new method is private and static, like EnsurePropertyName beside it, and needs no state. It relies only on TableQuery, TryParseExact and CultureInfo, which these lines already use, so no new import is needed.

Tests should pin the filter semantics in both reports, because each keeps its own branches. I want two ranges on one column returning rows from both periods and none from the gap, a start-only and an end-only range, a row late on the last day still being included, and a text value with " to " finding its exact match. A half-malformed range should also be covered, to show that it never acts as an open one. These cases probably need a table store or an emulator behind them, which has to be checked against the way the present tests are set up.

@@ -2,7 +2,9 @@
  * Builds Azure Table Storage queries for account-scoped report data: contract sharing records,
  * contract and document collaboration users, and workflow tasks. The two report methods parse a
  * filter string of the form "Column:value~value;Column:value". They OR the values of one column,
- * AND the columns together, and AND the result with a PartitionKey match on the account ID. The
+ * AND the columns together, and AND the result with a PartitionKey match on the account ID. A
+ * value may be a date range, "MM/dd/yyyy to MM/dd/yyyy"; leaving out the date before or after
+ * " to " makes the range open at that end. The
  * contract sharing report also loads the account's contracts from ContractCache and joins the
  * query results to them in memory, where its business area and participant filters run. Each
  * public method creates the shared tbl and objErrorLog fields on first use, and catches and logs
@@ -98,37 +100,23 @@
                             // condition for that value.
                             if (!string.IsNullOrEmpty(split) && split != "All")
                             {
-                                DateTime dtFrom = new DateTime();
-                                DateTime dtTo = new DateTime();
-                                bool isDateRangeSplit = false;
+                                string dateRangeCondition = string.Empty;
                                 // On any column except Status, BusinessAreaPath and Participants,
-                                // a value containing " to " is read as a date range in the form
-                                // "MM/dd/yyyy to MM/dd/yyyy".
+                                // a value containing " to " may be a date range. The condition
+                                // stays empty when it is not one, and the value is then handled
+                                // like any other value of its column.
                                 if (ColumnName != "Status" && ColumnName != "BusinessAreaPath" && ColumnName != "Participants" && split.Contains(" to "))
                                 {
-                                    string[] splitterDash = { " to " };
-                                    string[] datearr = split.Split(splitterDash, StringSplitOptions.RemoveEmptyEntries);
-                                    // Both parts are parsed with the invariant culture and treated
-                                    // as UTC. If a part does not match the format, TryParseExact
-                                    // leaves that bound at DateTime.MinValue.
-                                    DateTime.TryParseExact(datearr[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtFrom);
-                                    DateTime.TryParseExact(datearr[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtTo);
-                                    isDateRangeSplit = true;
+                                    dateRangeCondition = BuildDateRangeCondition(ColumnName, split);
                                 }
+                                bool isDateRangeSplit = !string.IsNullOrEmpty(dateRangeCondition);
                                 // The first value of a column starts the column's condition, and
                                 // later values (the else branch) are OR-ed onto it.
                                 if (string.IsNullOrEmpty(queryconditionColumnValue))
                                 {
                                     if (isDateRangeSplit)
                                     {
-                                        // The upper bound is the day after dtTo with a strict
-                                        // less-than, so the whole end day is included. A range
-                                        // ending on day D matches values up to, but not including,
-                                        // midnight at the start of day D+1.
-                                        queryconditionColumnValue = TableQuery.CombineFilters(
-                                                                        TableQuery.GenerateFilterConditionForDate(ColumnName, QueryComparisons.GreaterThanOrEqual, dtFrom),
-                                                                          TableOperators.And,
-                                                                        TableQuery.GenerateFilterConditionForDate(ColumnName, QueryComparisons.LessThan, dtTo.AddDays(1)));
+                                        queryconditionColumnValue = dateRangeCondition;
                                     }
                                     else
                                     {
@@ -227,10 +215,8 @@
                                 {
                                     if (isDateRangeSplit)
                                     {
-                                        queryconditionColumnValue = TableQuery.CombineFilters(
-                                                                        TableQuery.GenerateFilterConditionForDate(ColumnName, QueryComparisons.GreaterThanOrEqual, dtFrom),
-                                                                          TableOperators.And,
-                                                                        TableQuery.GenerateFilterConditionForDate(ColumnName, QueryComparisons.LessThan, dtTo.AddDays(1)));
+                                        // Each further range is an alternative to the earlier ones.
+                                        queryconditionColumnValue = TableQuery.CombineFilters(queryconditionColumnValue, TableOperators.Or, dateRangeCondition);
                                     }
                                     else
                                     {
@@ -517,27 +503,19 @@
                         {
                             if (!string.IsNullOrEmpty(split) && split != "All")
                             {
-                                DateTime dtFrom = new DateTime();
-                                DateTime dtTo = new DateTime();
-                                bool isDateRangeSplit = false;
+                                string dateRangeCondition = string.Empty;
                                 // Here ContractArea and Initiator are also kept out of date-range
                                 // parsing, while Participants is not on this list.
                                 if (ColumnName != "Status" && ColumnName != "BusinessAreaPath" && ColumnName != "ContractArea" && ColumnName != "Initiator" && split.Contains(" to "))
                                 {
-                                    string[] splitterDash = { " to " };
-                                    string[] datearr = split.Split(splitterDash, StringSplitOptions.RemoveEmptyEntries);
-                                    DateTime.TryParseExact(datearr[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtFrom);
-                                    DateTime.TryParseExact(datearr[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtTo);
-                                    isDateRangeSplit = true;
+                                    dateRangeCondition = BuildDateRangeCondition(ColumnName, split);
                                 }
+                                bool isDateRangeSplit = !string.IsNullOrEmpty(dateRangeCondition);
                                 if (string.IsNullOrEmpty(queryconditionColumnValue))
                                 {
                                     if (isDateRangeSplit)
                                     {
-                                        queryconditionColumnValue = TableQuery.CombineFilters(
-                                                                        TableQuery.GenerateFilterConditionForDate(ColumnName, QueryComparisons.GreaterThanOrEqual, dtFrom),
-                                                                          TableOperators.And,
-                                                                        TableQuery.GenerateFilterConditionForDate(ColumnName, QueryComparisons.LessThan, dtTo.AddDays(1)));
+                                        queryconditionColumnValue = dateRangeCondition;
                                     }
                                     else
                                     {
@@ -569,10 +547,8 @@
                                 {
                                     if (isDateRangeSplit)
                                     {
-                                        queryconditionColumnValue = TableQuery.CombineFilters(
-                                                                        TableQuery.GenerateFilterConditionForDate(ColumnName, QueryComparisons.GreaterThanOrEqual, dtFrom),
-                                                                          TableOperators.And,
-                                                                        TableQuery.GenerateFilterConditionForDate(ColumnName, QueryComparisons.LessThan, dtTo.AddDays(1)));
+                                        // Each further range is an alternative to the earlier ones.
+                                        queryconditionColumnValue = TableQuery.CombineFilters(queryconditionColumnValue, TableOperators.Or, dateRangeCondition);
                                     }
                                     else
                                     {
@@ -657,5 +633,42 @@
             if (!(char.IsLetter(name[0]) || name[0] == '_') || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
                 throw new ArgumentException("Invalid filter column name: " + columnName, "filterBy");
         }
+
+        /// <summary>
+        /// Builds the table condition for a value of the form "MM/dd/yyyy to MM/dd/yyyy". Either
+        /// date may be blank, which leaves the range open at that end. Returns an empty string when
+        /// the value is not a date range: no date at all, a part that is not a date in this format,
+        /// or more than one " to ".
+        /// </summary>
+        private static string BuildDateRangeCondition(string columnName, string value)
+        {
+            string[] splitterDash = { " to " };
+            // Blank parts are kept so that a single date is still known to be the start or the end.
+            string[] datearr = value.Split(splitterDash, StringSplitOptions.None);
+            if (datearr.Length != 2)
+                return string.Empty;
+
+            bool hasFrom = !string.IsNullOrWhiteSpace(datearr[0]);
+            bool hasTo = !string.IsNullOrWhiteSpace(datearr[1]);
+            DateTime dtFrom = new DateTime();
+            DateTime dtTo = new DateTime();
+            // The dates are parsed with the invariant culture and treated as UTC.
+            if (hasFrom && !DateTime.TryParseExact(datearr[0], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtFrom))
+                return string.Empty;
+            if (hasTo && !DateTime.TryParseExact(datearr[1], "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtTo))
+                return string.Empty;
+
+            string condition = string.Empty;
+            if (hasFrom)
+                condition = TableQuery.GenerateFilterConditionForDate(columnName, QueryComparisons.GreaterThanOrEqual, dtFrom);
+            if (hasTo)
+            {
+                // The upper bound is the day after dtTo with a strict less-than, so the whole end
+                // day is included.
+                string upperCondition = TableQuery.GenerateFilterConditionForDate(columnName, QueryComparisons.LessThan, dtTo.AddDays(1));
+                condition = hasFrom ? TableQuery.CombineFilters(condition, TableOperators.And, upperCondition) : upperCondition;
+            }
+            return condition;
+        }
     }
 }
